When an alarm group is imported and the target group already exists, every one of its eight colours is replaced by the colours from the imported element. Only a monochrome source panel prevents this. Someone who has adapted, say, the active alarm colours to their own scheme loses them on import, even if they only wanted the normal colours refreshed.

Code that constructs the converter should be able to choose for which alarm states (acknowledged, inactive, active, normal) the colours are brought over. States left out keep what the group has. Without a choice, all colours are imported as today.

The converter obtains its target through GetAlarmGroup, and the comment beside that call already warns that the group may exist beforehand, so whatever is applied afterwards overwrites values on it. For the colours this is all or nothing. Once the method gets past its early return, it assigns eight properties in a row, each from GetColor with its own keyword. The only condition the header mentions is a monochrome source panel, and that describes the source, not what the person importing wants.

The eight properties are really four pairs. Acknowledge, Inactive, Active and Normal each have a back colour and a fore colour. That makes the alarm state the natural unit of choice, since a background without its matching text colour easily ends up unreadable. I considered splitting by background and foreground instead, but that would mix half of an imported pair with half of an existing one. Eight separate switches would allow the same mix and would be tedious to pass around.

So I want a flags enum with one member per state, plus None and All. A set of flags fits because any combination makes sense, for instance refreshing normal and inactive while leaving active and acknowledged alone. Four booleans in a constructor would say the same thing less readably, and it would be easy to swap two of them at a call site. The Flags attribute needs the System namespace, so a using directive for it comes along.

The choice belongs in a constructor, because the converter already receives its import service and script helper that way and keeps them in readonly fields. The existing two-argument constructor keeps its signature and forwards to a new three-argument one with All. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature and break assemblies that are not rebuilt. The parameterless constructor goes through the two-argument one, so it ends up with All too. The import itself probably creates converters through the parameterless constructor, in which case its result does not change until something deliberately passes a narrower set.

Another tempting rule would be to keep existing colours automatically whenever the group already exists. I reject it because it changes what an import does today without anyone asking, and because this method receives only the group, with nothing to tell it whether the group was just created. Comparing colours against some default would be guesswork as well, since a user may have chosen the default on purpose. An explicit choice has neither problem.

Take a group whose ActiveBackColor is red and whose NormalBackColor is grey, and an element that yields yellow for BACKCOLOR and white for NORMAL_BACKCOLOR. Under the present lines the group ends up with yellow and white whatever the caller intended. With only Normal selected, the normal background becomes white and the active one stays red, and NormalForeColor is taken from the element while ActiveForeColor is left alone. With All, the outcome is yellow and white, exactly as now.

The test for a state is a bitwise and compared with that state's own bit. If Acknowledged and Inactive are chosen the value is 3; masking with Active, which is 4, gives 0, so the active pair is skipped, while masking with Acknowledged gives 1 and that pair is copied. None leaves all eight properties untouched, yet the signal scripts are still handled, because only the colour assignments depend on the choice. Bits outside the four states are simply ignored. I write the mask out in a small private helper, because HasFlag depends on a newer framework than this code may target.

Putting each pair under one condition means the assignments no longer run in quite the old sequence; the acknowledged fore colour, for example, now directly follows its back colour. Every assignment writes a different property from a different keyword, so the final colours with All are the same. Only something listening to individual property changes could notice the sequence, and I do not expect anything to depend on that. Eight separate conditions would keep the old sequence but hide the pairing, which is the point of the option.

A brand-new group deserves a thought too. If a state is left out there, its colours are whatever the group starts with, not those of the element. I accept that, because the rule remains simple: a state that is not selected is not touched. The comment next to GetAlarmGroup says that the settings below overwrite existing values, which is no longer the whole story, so it has to mention the states left out. The header's sentence about the other constructor supplying both dependencies needs the same care, now that there are two such constructors.

A test should build the converter with a substitute import service, a substitute script helper and a group with known colours. It should pin down that the two-argument constructor still copies all eight colours, that a single selected state changes exactly its own pair, and that None changes no colour while the script helper is still called. A monochrome source with All selected should leave the colours alone, so that the new choice can only narrow what is copied and never override that rule.

@@ -5,8 +5,10 @@
  * connections. The remote-acknowledge script is applied directly, the active and unacknowledged
  * scripts go to the injected script helper, and colours are copied last unless the source panel is
  * monochrome. The parameterless constructor wires the service container's import service and an
- * AlarmGroupConverterScriptHelper; the other constructor lets callers supply both.
+ * AlarmGroupConverterScriptHelper; the other constructors let callers supply both and, if wanted,
+ * limit the alarm states whose colours are copied.
  */
+using System;
 using Core.Api.Service;
 using Core.Api.Utilities;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -14,6 +16,20 @@
 
 namespace Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager.Converters
 {
+    /// <summary>
+    /// The alarm states whose colours are copied from the imported element to the alarm group.
+    /// </summary>
+    [Flags]
+    public enum AlarmGroupColorStates
+    {
+        None = 0,
+        Acknowledged = 1,
+        Inactive = 2,
+        Active = 4,
+        Normal = 8,
+        All = Acknowledged | Inactive | Active | Normal
+    }
+
     /// <summary>
     /// The converter needed for converting an AlarmGroup to a Peldevio Alarm Group.
     /// </summary>
@@ -26,6 +42,7 @@
         /// </summary>
         private readonly ILazy<IInformationDesignerImportService> informationDesignerImportService;
         private readonly IAlarmSummarySignalScriptHelper<IAlarmGroup> alarmSummarySignalScriptHelper;
+        private readonly AlarmGroupColorStates colorStates;
 
         public AlarmGroupConverter()
             : this(ServiceContainerCF.GetServiceLazy<IInformationDesignerImportService>(), new AlarmGroupConverterScriptHelper())
@@ -35,15 +52,25 @@
         public AlarmGroupConverter(
             ILazy<IInformationDesignerImportService> informationDesignerImportService,
             IAlarmSummarySignalScriptHelper<IAlarmGroup> alarmSummarySignalScriptHelper)
+            : this(informationDesignerImportService, alarmSummarySignalScriptHelper, AlarmGroupColorStates.All)
+        {
+        }
+
+        public AlarmGroupConverter(
+            ILazy<IInformationDesignerImportService> informationDesignerImportService,
+            IAlarmSummarySignalScriptHelper<IAlarmGroup> alarmSummarySignalScriptHelper,
+            AlarmGroupColorStates colorStates)
         {
             this.informationDesignerImportService = informationDesignerImportService;
             this.alarmSummarySignalScriptHelper = alarmSummarySignalScriptHelper;
+            this.colorStates = colorStates;
         }
 
         protected override void DoConvert()
         {
             // Because GetAlarmGroup can return an existing group, the settings applied below
-            // overwrite values already on that group.
+            // overwrite values already on that group. Colours of states that are not selected in
+            // colorStates are left alone.
             var alarm = this.GetAlarmGroup();
 
             base.DoConvert();
@@ -71,15 +98,36 @@
                 return;
             }
 
-            // Each colour is read from the element by its keyword.
-            alarm.AcknowledgeBackColor = GetColor(AlarmGroupKeyWords.BACKCOLOR_ACK);
-            alarm.InactiveBackColor = GetColor(AlarmGroupKeyWords.IBACKCOLOR);
-            alarm.ActiveBackColor = GetColor(AlarmGroupKeyWords.BACKCOLOR);
-            alarm.InactiveForeColor = GetColor(AlarmGroupKeyWords.ICOLOR);
-            alarm.ActiveForeColor = GetColor(AlarmGroupKeyWords.COLOR);
-            alarm.NormalForeColor = GetColor(AlarmGroupKeyWords.NORAMLCOLOR);
-            alarm.AcknowledgeForeColor = GetColor(AlarmGroupKeyWords.COLOR_ACK);
-            alarm.NormalBackColor = GetColor(AlarmGroupKeyWords.NORMAL_BACKCOLOR);
+            // Each colour is read from the element by its keyword. Back and fore colour of a state
+            // are always copied together, so that they keep matching.
+            if (this.CopiesColorsOf(AlarmGroupColorStates.Acknowledged))
+            {
+                alarm.AcknowledgeBackColor = GetColor(AlarmGroupKeyWords.BACKCOLOR_ACK);
+                alarm.AcknowledgeForeColor = GetColor(AlarmGroupKeyWords.COLOR_ACK);
+            }
+
+            if (this.CopiesColorsOf(AlarmGroupColorStates.Inactive))
+            {
+                alarm.InactiveBackColor = GetColor(AlarmGroupKeyWords.IBACKCOLOR);
+                alarm.InactiveForeColor = GetColor(AlarmGroupKeyWords.ICOLOR);
+            }
+
+            if (this.CopiesColorsOf(AlarmGroupColorStates.Active))
+            {
+                alarm.ActiveBackColor = GetColor(AlarmGroupKeyWords.BACKCOLOR);
+                alarm.ActiveForeColor = GetColor(AlarmGroupKeyWords.COLOR);
+            }
+
+            if (this.CopiesColorsOf(AlarmGroupColorStates.Normal))
+            {
+                alarm.NormalBackColor = GetColor(AlarmGroupKeyWords.NORMAL_BACKCOLOR);
+                alarm.NormalForeColor = GetColor(AlarmGroupKeyWords.NORAMLCOLOR);
+            }
+        }
+
+        private bool CopiesColorsOf(AlarmGroupColorStates state)
+        {
+            return (this.colorStates & state) == state;
         }
 
         private void RemoteAcknowledge(IAlarmGroup alarm)
